The recut view model asks its child view models three separate questions (whether the heart cut is valid, whether the preview table is null, and what the preview table is). Each one repeats the same lookup, command and result-unwrapping boilerplate with small variations. That makes the answer handling easy to get subtly wrong. I want a single way of querying a child, with every current answer and fallback kept exactly as it is.

Three methods here follow the same steps. GetRecutPropertyCutMapIsValidEventHandler, IsPreviewTableNull and GetPreviewTableFromPreviewViewModel each call GetChildByType and null-check the child. Each then creates a VALVARIACommandGeneralResult, runs a named command with it and null-checks result.Result. Only then do they interpret the answer. The two boolean queries also apply the `as bool?` cast twice, once for HasValue and once for Value. The only real differences between the three are the child type name, the command name, the target type and the fallback. Each query is nested four levels deep to express "ask this child, give me what it said".

I want one private helper that takes a child type and a command name. It returns result.Result, or null when the child is absent. Each caller then only states what it does with the answer. `as bool?` and `as GridControls.DataTable` already yield null for a null result or a result of the wrong type. So the explicit `null != result.Result` checks and the `is` test become redundant, and the callers shrink to a cast plus their own fallback. I considered a bool-only helper, since two of the three queries are boolean. But the table query has the same shape, and an object-returning helper covers all three without generics.

The fallbacks must stay exactly as they are. In the event handler, e.IsValid is assigned only when the cast yields a value, so it keeps its incoming value when the child is missing or answers with something else. IsPreviewTableNull still defaults to true, which `?? true` expresses. GetPreviewTableFromPreviewViewModel still returns null when there is no child or the answer is not a table. Callers probably compare that table against null before using it, so null must remain the failure value. The command names "GetIsValidHeartCut", "IsPreviewTableNull" and "GetPreviewTable" and the child type names are passed unchanged. The children therefore receive the same commands with a fresh result object as before.

Concrete cases. Suppose the cut-info child writes a boxed true into Result. Today e.IsValid becomes true, and with the helper the cast gives true and e.IsValid becomes true. Suppose instead it writes the string "yes". Today the `as bool?` cast is null and e.IsValid keeps, say, false. With the helper the cast is likewise null and e.IsValid stays false. Now suppose there is no preview child. IsPreviewTableNull returns true today and `null ?? true` returns true afterwards. GetPreviewTableFromPreviewViewModel returns null in both versions.

A test should cover three situations for each query: a missing child, a child that leaves Result null, and a child that answers with the wrong type. For those it should check that e.IsValid is untouched, that IsPreviewTableNull returns true and that the table is null. A correctly typed answer should also be checked to pass straight through. The comment in the event handler about the cast yielding null for other types still holds and moves next to the single cast.

@@ -186,20 +186,12 @@
         /// </summary>
         private void GetRecutPropertyCutMapIsValidEventHandler(VALVARIAPimsGetRecutPropertyCutMapIsValidEventArgs e)
         {
-            IValvariaViewModel propertyCutMapViewModel = GetChildByType("VALVARIAReCutCutInfoViewModel");
-            if (null != propertyCutMapViewModel)
-            {
-                VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult();
-                propertyCutMapViewModel.RunCommand("GetIsValidHeartCut", result);
-                if (null != result.Result)
-                {
-                    // The as bool? cast yields null for a result of any other type, so HasValue is
-                    // false, for example, for a string result.
-                    if ((result.Result as bool?).HasValue)
-                    {
-                        e.IsValid = (result.Result as bool?).Value;
-                    }
-                }
+            // The as bool? cast yields null for a missing answer or a result of any other type, so
+            // HasValue is false, for example, for a string result.
+            bool? isValid = QueryChild("VALVARIAReCutCutInfoViewModel", "GetIsValidHeartCut") as bool?;
+            if (isValid.HasValue)
+            {
+                e.IsValid = isValid.Value;
             }
         }
 
@@ -615,23 +607,8 @@
         /// </summary>
         public bool IsPreviewTableNull()
         {
-            bool isNull = true;
-            IValvariaViewModel previewViewModel = GetChildByType("VALVARIAReCutPreviewViewModel");
-            if (null != previewViewModel)
-            {
-                VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult();
-
-                previewViewModel.RunCommand("IsPreviewTableNull", result);
-
-                if (null != result.Result)
-                {
-                    if ((result.Result as bool?).HasValue)
-                    {
-                        isNull = (result.Result as bool?).Value;
-                    }
-                }
-            }
-            return isNull;
+            bool? isNull = QueryChild("VALVARIAReCutPreviewViewModel", "IsPreviewTableNull") as bool?;
+            return isNull ?? true;
         }
 
         /// <summary>
@@ -640,23 +617,24 @@
         /// </summary>
         private GridControls.DataTable GetPreviewTableFromPreviewViewModel()
         {
-            GridControls.DataTable table = null;
-            IValvariaViewModel previewViewModel = GetChildByType("VALVARIAReCutPreviewViewModel");
-            if (null != previewViewModel)
-            {
-                VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult();
-
-                previewViewModel.RunCommand("GetPreviewTable", result);
-
-                if (null != result.Result)
-                {
-                    if (result.Result is GridControls.DataTable)
-                    {
-                        table = result.Result as GridControls.DataTable;
-                    }
-                }
-            }
-            return table;
+            return QueryChild("VALVARIAReCutPreviewViewModel", "GetPreviewTable") as GridControls.DataTable;
+        }
+
+        /// <summary>
+        /// Sends the named command with a fresh VALVARIACommandGeneralResult to the child of the
+        /// given type and returns the Result it wrote back, or null when the child is missing.
+        /// </summary>
+        private object QueryChild(string childType, string command)
+        {
+            IValvariaViewModel childViewModel = GetChildByType(childType);
+            if (null == childViewModel)
+            {
+                return null;
+            }
+
+            VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult();
+            childViewModel.RunCommand(command, result);
+            return result.Result;
         }
 
         /// <summary>
